The range helpers only know linear axes. When a series runs from a few units up to tens of thousands, the range chosen for it starts at zero with a round step, and the small values collapse onto the bottom line of the chart. There is no way to get a logarithmic axis range with ends on powers of ten. There is also no way to place a value on such an axis, or to line up two such axes the way the linear ranges can be lined up. Charts of data that spans several orders of magnitude need all of this.

MinMax works in linear steps only. It takes the larger magnitude of the two data ends and writes it with a two-digit mantissa through FormatFloat with "##E+0". It rounds that up at the leading digit, divides the result into three to seven equal steps, and then walks the other end out step by step until it passes its data value. That works well for data of one order of magnitude. It cannot work for data spread over several, because every step is the same size and the smallest values end up a tiny fraction of a step above the bottom.

Take MinValue 3 and MaxValue 45000. Limit is 45000, and following the pattern the comment gives for 1234, S is probably "45E+3". Its second character is not '0', so the default case turns it into "50E+3". Top is 50000, the leading 5 keeps Count at 5, and Step is 10000. The loop drops Top to 40000, which is under Limit, so Count goes back to 5. Max becomes 50000, and Min is walked down five steps to 0. The result is 0 to 50000 with interval 10000. The value 3 sits at six thousandths of a percent of the axis height, which is well under a pixel on any realistic chart. A value of 30 fares no better.

What is missing is a counterpart for logarithmic axes. Because the file already gathers the range logic and nothing in it keeps state, the counterpart belongs beside MinMax as more static helpers. I will add LogMinMax, which rounds the data out to whole powers of ten. I will add LogGridlines, which lists the gridline values of such a range, and LogPosition and LogValue, which map between a value and its place along the axis. Last comes LogSyncMinMax, which plays the part for two log axes that SyncMinMax plays for two linear ones.

I do not want to reuse the string rounding of MinMax here. On a log axis only the exponent matters. Math.Log10 followed by Floor or Ceiling gives it directly, and going through formatted text would only add a round trip. There is one trap: floats such as 0.1f are stored slightly above a tenth. Their logarithm comes out as about -0.9999999935, and Ceiling would then give 0, pushing the top a whole decade too high. A private LogExponent helper therefore rounds to the nearest whole number first. If the logarithm lies within a millionth of that number, it takes it as exact, and only otherwise does it round down or up as asked. With that, 0.1f gives -1 in both directions, and 1e-6f, whose logarithm is about -6.0000000011, gives -6.

LogMinMax keeps the shape of MinMax's contract. It clears Min and Max, sets them by reference and returns the gridline interval. Here the interval is a factor rather than a difference: 10 means one gridline per decade. A logarithm needs positive numbers, so a MaxValue of zero or less gives the range 1 to 10 with factor 10, much as MinMax falls back to 0 to 1 when both inputs are zero. A MinValue of zero or less cannot be placed either, so the range then starts one decade below the top. When both ends fall on the same exact power of ten, for example 100 and 100, the top is raised by one decade, so the range is never empty.

With the same inputs of 3 and 45000, the new code takes the top exponent as the ceiling of 4.653, which is 5, and the bottom exponent as the floor of 0.477, which is 0. That gives five decades, so Min is 1, Max is 100000 and the interval is 10. LogPosition then puts the value 3 at 0.477 divided by 5, about 0.095 of the height, clearly above the bottom line.

Very wide data needs thinning, just as MinMax thins more than nine linear gridlines. When the decade count exceeds ten, each gridline spans several decades: the count plus nine, divided by ten in integer arithmetic. The bottom exponent is then lowered until the decades divide evenly. For 1e-6 to 1e9 the exponents are -6 and 9, fifteen decades. Lines then span two decades each, which gives eight steps, and the bottom moves to -7. The range becomes 1e-7 to 1e9 with factor 100, and LogGridlines returns nine values. The top is always kept and only the bottom moves, because the top is where the eye goes first. This also mirrors the way MinMax anchors on the larger end.

LogGridlines builds each value as Min times the interval raised to the index, rather than by multiplying repeatedly. That way float error does not build up towards the top. The number of steps comes from a private LogSteps helper that rounds the ratio of the two logarithms. LogSyncMinMax reuses the same helper. It returns an empty array for a non-positive Min, a Max not above Min, or an interval of 1 or less. That also covers the case of a caller passing a linear, and possibly negative, interval from MinMax by mistake.

SyncMinMax cannot simply be extended to log axes. Its whole job is to put zero at the same relative height on two axes, and a logarithmic axis has no zero. What two log axes do need is gridlines that meet. LogSyncMinMax counts the steps on each axis and lowers the bottom of the one with fewer steps until both counts match, keeping both tops and both intervals. For 1 to 1000 with factor 10 against 10 to 100000 with factor 10, the first has three steps and the second four. The first bottom becomes 1000 divided by 10 to the fourth, which is 0.1. Only the bottoms can change, so the tops and intervals are passed by value rather than by reference. The helper leaves both ranges alone if either is not a valid log range.

LogPosition returns the fraction along the axis, 0 at Min and 1 at Max, and does not clamp values outside the range. Callers may want to know that a point is off the chart, and clamping would hide that. Zero and negative values have no place on the axis, so they return 0, and a range that is not positive and increasing also returns 0 rather than a division by zero or a NaN. LogValue is the inverse, for turning a mouse position back into a value: Min times the ratio Max over Min raised to the fraction. For an invalid range it returns Min unchanged.

Nothing that exists now changes behaviour. MinMax, SyncMinMax, Line3D and DrawMarker keep their bodies. Only the header comment and the summaries of MinMax and SyncMinMax gain sentences pointing to the logarithmic helpers. The header has to be updated anyway, because it lists what the file does. No new import is needed, since System.Math is already used throughout.

One limit is worth noting. Data above about 1e38 gives a top exponent of 39, whose power of ten is beyond float range, so Max becomes infinite. Data of that size cannot be drawn sensibly on a float axis anyway, and I leave it unguarded rather than invent a cap that would no longer enclose the data.

Tests should pin down the cases above: 3 and 45000 giving 1, 100000 and 10, and 1e-6 and 1e9 giving 1e-7, 1e9 and 100 with nine gridlines. Further cases are 0.1f as MaxValue giving a top of 0.1 rather than 1, 100 and 100 giving 100 to 1000, a non-positive MinValue giving one decade below the top, and a non-positive MaxValue giving 1 to 10. For LogSyncMinMax, the 1 to 1000 against 10 to 100000 pair should move only the first bottom, to 0.1. LogPosition and LogValue should round-trip a few values within float precision.

@@ -2,7 +2,10 @@
  * Static helpers for drawing on a VCL canvas and for choosing value ranges. Line3D fills or
  * outlines a slanted face behind a segment, and DrawMarker draws one of five marker shapes around
  * a point. MinMax rounds data extremes out to a range with a round gridline step, and SyncMinMax
- * changes the ends of two such ranges so that zero falls at the same relative height on both. None
+ * changes the ends of two such ranges so that zero falls at the same relative height on both.
+ * LogMinMax picks ranges with ends on powers of ten for logarithmic axes, LogSyncMinMax gives two
+ * such ranges the same number of gridlines, and LogPosition, LogValue and LogGridlines convert
+ * between values and places on them. None
  * of the methods keeps state between calls; each works only on its arguments and, for the drawing
  * helpers, on the canvas brush.
  */
@@ -140,9 +143,37 @@
         }
 
         /// <summary>
+        /// Returns the power of ten of Value as a whole exponent, rounding down when Up is false and
+        /// up when it is true. An exponent within a millionth of a whole number is taken as that
+        /// number, so 0.1f, which is stored slightly above a tenth, still gives -1 both ways.
+        /// </summary>
+        private static int LogExponent(float Value, bool Up)
+        {
+            double L;
+            double R;
+
+            L = System.Math.Log10((double)Value);
+            R = System.Math.Round(L);
+            if (System.Math.Abs(L - R) < 1E-6)
+                return (int)R;
+            if (Up)
+                return (int)System.Math.Ceiling(L);
+            return (int)System.Math.Floor(L);
+        }
+
+        /// <summary>
+        /// Returns how many gridline steps of factor Interval lie between Min and Max on a
+        /// logarithmic axis; the caller makes sure that all three describe a valid range.
+        /// </summary>
+        private static int LogSteps(float Min, float Max, float Interval)
+        {
+            return (int)System.Math.Round(System.Math.Log10((double)Max / (double)Min) / System.Math.Log10((double)Interval));
+        }
+
+        /// <summary>
         /// Sets Min and Max to a range enclosing MinValue and MaxValue with ends on multiples of a
         /// round step and returns the gridline interval; if both inputs are zero the range is 0 to
-        /// 1 with interval 0.25.
+        /// 1 with interval 0.25. Data spanning several decades is better served by LogMinMax.
         /// </summary>
         public static float MinMax(ref float Min, ref float Max, float MinValue, float MaxValue)
         {
@@ -288,8 +319,81 @@
         }
 
         /// <summary>
+        /// Sets Min and Max to powers of ten enclosing MinValue and MaxValue for a logarithmic axis
+        /// and returns the factor between neighbouring gridlines, 10 for one line per decade. With
+        /// no positive data the range is 1 to 10, and a MinValue of zero or less leaves one decade
+        /// below the top.
+        /// </summary>
+        public static float LogMinMax(ref float Min, ref float Max, float MinValue, float MaxValue)
+        {
+            int LoExp;
+            int HiExp;
+            int Count;
+            int Decades;
+
+            Min = 0f;
+            Max = 0f;
+            // A logarithm needs positive values, so a range without any is given the first decade
+            // above one.
+            if (MaxValue <= 0f)
+            {
+                Min = 1f;
+                Max = 10f;
+                return 10f;
+            }
+            HiExp = LogExponent(MaxValue, true);
+            // Zero and negative values cannot be placed on the axis, so the range then starts one
+            // decade below the top.
+            if (MinValue <= 0f)
+                LoExp = HiExp - 1;
+            else
+                LoExp = LogExponent(MinValue, false);
+            // Equal ends on an exact power of ten, such as 100 and 100, still get one whole decade,
+            // 100 to 1000.
+            if (HiExp <= LoExp)
+                HiExp = LoExp + 1;
+            Count = HiExp - LoExp;
+            // More than ten decades would crowd the axis, so each gridline then spans several
+            // decades and the bottom is lowered until they divide evenly; 1e-6 to 1e9 becomes
+            // 1e-7 to 1e9 with a line every two decades.
+            Decades = 1;
+            if (Count > 10)
+            {
+                Decades = (Count + 9) / 10;
+                Count = (Count + Decades - 1) / Decades;
+                LoExp = HiExp - Count * Decades;
+            }
+            Min = (float)System.Math.Pow(10.0, (double)LoExp);
+            Max = (float)System.Math.Pow(10.0, (double)HiExp);
+            return (float)System.Math.Pow(10.0, (double)Decades);
+        }
+
+        /// <summary>
+        /// Returns the gridline values of a logarithmic range from LogMinMax, from Min up to Max,
+        /// each Interval times the one before; 1 to 1000 with interval 10 gives 1, 10, 100 and 1000.
+        /// An invalid range gives an empty array.
+        /// </summary>
+        public static float[] LogGridlines(float Min, float Max, float Interval)
+        {
+            int Count;
+            int I;
+            float[] Lines;
+
+            if (Min <= 0f || Max <= Min || Interval <= 1f)
+                return new float[0];
+            Count = LogSteps(Min, Max, Interval) + 1;
+            Lines = new float[Count];
+            // Each value is taken from Min and a power rather than by repeated multiplication, so
+            // rounding does not build up towards the top.
+            for (I = 0; I < Count; I++)
+                Lines[I] = (float)((double)Min * System.Math.Pow((double)Interval, (double)I));
+            return Lines;
+        }
+
+        /// <summary>
         /// Moves ends of two ranges so that zero divides both in the same ratio; FDiv1 and FDiv2
-        /// stay unchanged, and only the ends are rewritten.
+        /// stay unchanged, and only the ends are rewritten. The ranges must be linear; logarithmic
+        /// ranges from LogMinMax have no zero and are matched by LogSyncMinMax instead.
         /// </summary>
         public static void SyncMinMax(ref float FMin1, ref float FMax1, ref float FDiv1, ref float FMin2, ref float FMax2, ref float FDiv2)
         {
@@ -376,6 +480,58 @@
         }
 
         /// <summary>
+        /// Lowers the bottom of whichever of two logarithmic ranges has fewer gridline steps so that
+        /// both have the same number and their lines meet; the tops and intervals stay unchanged.
+        /// Ranges that are not positive and increasing are left as they are.
+        /// </summary>
+        public static void LogSyncMinMax(ref float FMin1, float FMax1, float FDiv1, ref float FMin2, float FMax2, float FDiv2)
+        {
+            int Steps1;
+            int Steps2;
+
+            if (FMin1 <= 0f || FMax1 <= FMin1 || FDiv1 <= 1f)
+                return;
+            if (FMin2 <= 0f || FMax2 <= FMin2 || FDiv2 <= 1f)
+                return;
+            Steps1 = LogSteps(FMin1, FMax1, FDiv1);
+            Steps2 = LogSteps(FMin2, FMax2, FDiv2);
+            // For 1 to 1000 against 10 to 100000, both with interval 10, the first range has three
+            // steps and the second four, so the first bottom becomes 0.1.
+            if (Steps1 < Steps2)
+                FMin1 = (float)((double)FMax1 / System.Math.Pow((double)FDiv1, (double)Steps2));
+            else if (Steps2 < Steps1)
+                FMin2 = (float)((double)FMax2 / System.Math.Pow((double)FDiv2, (double)Steps1));
+        }
+
+        /// <summary>
+        /// Returns where Value lies on a logarithmic axis from Min to Max, 0 at Min and 1 at Max.
+        /// Values outside the range give results below 0 or above 1; zero and negative values, which
+        /// have no place on such an axis, and invalid ranges give 0.
+        /// </summary>
+        public static float LogPosition(float Value, float Min, float Max)
+        {
+            double Lo;
+            double Hi;
+
+            if (Value <= 0f || Min <= 0f || Max <= Min)
+                return 0f;
+            Lo = System.Math.Log10((double)Min);
+            Hi = System.Math.Log10((double)Max);
+            return (float)((System.Math.Log10((double)Value) - Lo) / (Hi - Lo));
+        }
+
+        /// <summary>
+        /// Returns the value at Position on a logarithmic axis from Min to Max, the inverse of
+        /// LogPosition; an invalid range gives Min.
+        /// </summary>
+        public static float LogValue(float Position, float Min, float Max)
+        {
+            if (Min <= 0f || Max <= Min)
+                return Min;
+            return (float)((double)Min * System.Math.Pow((double)Max / (double)Min, (double)Position));
+        }
+
+        /// <summary>
         /// Has an empty body; the static constructor calls it once, after the other units have been
         /// initialised.
         /// </summary>
